A trap unit record holds five trap slots, each with an ID and a weight, but it only offers them as ten separate properties. Every piece of code that wants to roll a trap from a unit has to add up the five weights itself and then walk the slots by hand to find which ID a roll lands on. That is easy to get wrong, for example by letting a zero or negative weight be picked. The record should itself offer weighted selection: access to a slot by number, the total of the usable weights, and the trap ID that a given roll selects.

Today the record exposes trapInfoId plus five pairs of properties, trap01Id/trap01Weight through trap05Id/trap05Weight. Each reads one key through getStringElement, getInt64Element or getInt32Element and does nothing more. The comment on trap01Weight says so plainly: nothing sums the weights, checks them against zero, or links a weight to its ID. That is the gap. The only reason these weights exist is to choose one of the five IDs in proportion to them, and the record leaves that whole job to its callers. From what I know of the program, the records are loaded into a dictionary keyed by long on the master table, so callers probably fetch a TrapUnitInfo and then have to write the five-slot walk themselves.

I want three things on the record itself. The first is slot access by number, getTrapId(slot) and getTrapWeight(slot), so a loop can replace five hand-written branches. The second is totalTrapWeight, the range a caller should roll in. The third is pickTrapId(roll), which turns a roll into an ID. A public TRAP_SLOT_COUNT constant of 5 ties these together and gives callers the loop bound. The five named properties stay exactly as they are, with the same keys and types, so nothing that reads them changes.

The record could instead take a random source and roll by itself. I prefer to take the roll as an int argument. The record does not depend on any random library, and a test can pass fixed rolls. The caller draws a value from zero inclusive up to totalTrapWeight exclusive and passes it in. For slot access I use a switch over the existing properties rather than building keys like "trap0" + slot + "_id". The switch reuses the getters that already exist and does not depend on the key spelling a second time. An unknown slot throws System.ArgumentOutOfRangeException, which comes from the standard library.

The rule for weights has to be consistent between the total and the pick. A slot whose weight is zero or negative counts as absent. totalTrapWeight skips it, and pickTrapId skips it too, so it can never be chosen. If the two disagreed, a roll near the top of the range could fall off the end. The pick walks the slots in order 1 to 5, returns the current slot's ID when the roll is below its weight, and otherwise subtracts the weight and moves on.

Take weights 10, 0, 30, -5, 60. totalTrapWeight is 10 + 30 + 60 = 100. A roll of 9 returns trap01Id. A roll of 10 passes slot 1 and becomes 0, skips slot 2 because its weight is 0, and returns trap03Id at slot 3. A roll of 40 falls through slot 1 to 30, through slot 3 to 0, skips slot 4, and returns trap05Id. A roll of 100, or any negative roll, throws ArgumentOutOfRangeException. Under the present lines none of this exists, and each caller has to rebuild these sums by hand.

There are some edge cases. When every weight is zero or negative, the total is 0 and every roll throws. A caller can check totalTrapWeight before rolling. The sum is an int, and five weights near int.MaxValue would overflow it. Table weights are probably small, so I leave that unguarded rather than change the types callers would roll with. A slot with a positive weight but an ID of 0 is returned as it is. The record does not judge which IDs are valid.

Beyond the new members, two comments need to change. The trap01Weight comment would become false and should point at the new helpers instead. The trap05Weight comment about adding a sixth slot should also mention the switch cases and the constant. The trap01Id comment about five slots and the key spelling remains true.

A test should check, with the 10, 0, 30, -5, 60 weights, that the total is 100. It should check that rolls 0, 9, 10, 39, 40 and 99 map to trap01, trap01, trap03, trap03, trap05 and trap05. It should check that -1 and 100 throw, and that getTrapId(0) and getTrapId(6) throw. Another case should confirm that all-zero weights give a total of 0 and that a roll of 0 then throws.

@@ -18,6 +18,11 @@
 		public TrapUnitInfo(System.Collections.Hashtable json) : base(json) {
 		}
 
+		/// <summary>
+		/// 罠スロットの数です。
+		/// </summary>
+		public const int TRAP_SLOT_COUNT = 5;
+
 		// -----------------------------------------------------------------------------
 		// PUBLIC - 解析済みのデータ - 基本
 		// -----------------------------------------------------------------------------
@@ -53,8 +58,8 @@
 		/// <value>罠 01 Weight</value>
 		public int trap01Weight {
 			get {
-				// Each weight is read on its own. Nothing here sums the weights, checks them
-				// against zero, or links a weight to its ID.
+				// Each weight is read on its own here. getTrapWeight, totalTrapWeight and
+				// pickTrapId pair the weights with their IDs for weighted selection.
 				return getInt32Element("trap01_weight");
 			}
 		}
@@ -136,11 +141,75 @@
 		public int trap05Weight {
 			get {
 				// trap05 is the last slot. A sixth slot would need two more properties written by
-				// hand.
+				// hand, a case in getTrapId and getTrapWeight, and a larger TRAP_SLOT_COUNT.
 				return getInt32Element("trap05_weight");
 			}
 		}
 
+		/// <summary>
+		/// 指定スロット (1 ～ TRAP_SLOT_COUNT) の罠 ID を取得します。
+		/// </summary>
+		public long getTrapId(int slot) {
+			switch (slot) {
+				case 1: return trap01Id;
+				case 2: return trap02Id;
+				case 3: return trap03Id;
+				case 4: return trap04Id;
+				case 5: return trap05Id;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// 指定スロット (1 ～ TRAP_SLOT_COUNT) の罠 Weight を取得します。
+		/// </summary>
+		public int getTrapWeight(int slot) {
+			switch (slot) {
+				case 1: return trap01Weight;
+				case 2: return trap02Weight;
+				case 3: return trap03Weight;
+				case 4: return trap04Weight;
+				case 5: return trap05Weight;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// 正の Weight の合計を取得します。0 以下の Weight は無視されます。
+		/// </summary>
+		public int totalTrapWeight {
+			get {
+				int total = 0;
+				for (int slot = 1; slot <= TRAP_SLOT_COUNT; ++slot) {
+					int weight = getTrapWeight(slot);
+					if (weight > 0) {
+						total += weight;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// 0 以上 totalTrapWeight 未満の値から罠 ID を選択します。
+		/// </summary>
+		public long pickTrapId(int roll) {
+			if (roll < 0) {
+				throw new System.ArgumentOutOfRangeException("roll");
+			}
+			for (int slot = 1; slot <= TRAP_SLOT_COUNT; ++slot) {
+				int weight = getTrapWeight(slot);
+				if (weight <= 0) {
+					continue;
+				}
+				if (roll < weight) {
+					return getTrapId(slot);
+				}
+				roll -= weight;
+			}
+			throw new System.ArgumentOutOfRangeException("roll");
+		}
+
 	} // class TrapUnitInfo
 
 	// ---------------------------------------------------------------------
